The device-initialized event for hardware inputs loses far more than it should when one device read fails. If the firmware version or the gain lock cannot be read, the exception reaches the caller and no event is produced. If one equalizer band cannot be read, every later band disappears with it. We want the event to be sent with everything that could be read: unreadable firmware reported as an empty string, unreadable gain lock as false, and only the failing equalizer band missing. Events where every read succeeds must stay as they are.

The builder for hardware inputs makes many small reads through the device support service, and they do not all fail the same way. All DSP reads sit inside ExecuteSafe, which swallows the exception and leaves that entry out. The firmware version and the gain lock are read directly, so an exception from either leaves the builder. The doc comment on the builder says as much, so the behaviour is known, but it is a poor deal for an analytics event.

The firmware case costs the most. GetFirmwareVersionOfDevice is called in the middle of the DeviceInfo initializer, before any DSP setting is collected. If it throws, the friendly name, the hardware ID, the vendor and product IDs and the serial key are all lost for the sake of one descriptive string. The gain lock is similar but comes at the far end: every DSP block has been collected by then, and a throw while reading one boolean discards all of it.

The equalizer is a subtler version of the same thing. All four bands are read and stored in sequence inside a single ExecuteSafe. An exception in one band jumps out of the whole action, so the bands after it are never attempted. The bands before it survive only because each is stored as soon as it is built. What the event contains therefore depends on the position of the failure, which says nothing useful about the device.

Take an input with the EQ on and all four bands on, where only the gain read for band 3 throws. Under the present lines the array receives the entries with mBandIndex 1 and 2, and band 4 is never read. Under the new lines band 3 fails inside its own guarded action, control returns to the enclosing action, and band 4 is read as usual. The array then holds indices 1, 2 and 4. If band 1 is the one that fails, the present lines give no bands at all, and the new ones give 2, 3 and 4.

The second example is a failing firmware read. Today the exception passes through the initializer and the caller gets no event from the builder. With the new lines, a local starts as string.Empty, the guarded action fails before it assigns anything, and mFirmwareString is the empty string while the rest of DeviceInfo is filled as before. For the gain lock the local starts as false and stays false if the read throws, and the AudioDeviceInputData entry still carries the mute state and the level.

I considered wrapping the whole builder in one guard and returning null on failure, since its return type already allows null. That would stop the exception but would still lose the event, which is the actual complaint. Narrow guards around each independent read keep the most information, and ExecuteSafe already exists for this purpose, so no new error-handling mechanism is needed.

The fallback values deserve some thought, because an event with gain lock false can no longer be told apart from one where the read failed. AudioDeviceInputData takes a plain boolean for mGainLock here, so I have no third state to put there without touching the event's shape, which I do not want to do. False and an empty string are the values the overload for plain audio device models uses when it has nothing to read, so the event stays within values that its consumers probably handle already.

For the equalizer I keep one shared read of Eq_Enabled in the outer action. Every band needs that flag, both for mEQEnabled and for the combined mEnabled value. If it cannot be read, no band can be described correctly, and leaving all of them out is the honest result. That is also what happens today, so the only difference lies in failures within a band. Nesting ExecuteSafe is harmless: the inner call returns normally after a failure, so the outer action never sees the exception.

Giving each band its own guard on top of the present inline code would make a long stretch of near-identical lines longer still. The four blocks differ only in the band number and in the parameters they read. I therefore move the construction of the entry into a private helper that receives values already read, and leave the reads themselves at the call site. The helper holds the rules that must be the same for every band: enabled means EQ and band together, the gain is rounded, and the type is Invalid.

A helper that takes the setting parameters and does the reading itself would be shorter at the call site. It would, however, tie its signature to whatever type those parameters have, for no real gain. Passing plain values keeps it a pure function of its arguments. It also keeps each parameter name next to the band it belongs to, where a mismatch is easy to spot.

The values for healthy devices must not shift. Within a band the reads keep their order: enabled flag, frequency, gain, Q factor. The gain still goes through Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4. That conversion runs inside the band's own guard, so a gain that cannot be converted, such as NaN, also costs only that band. With the EQ off and a band on, mEnabled is false while mBandEnabled stays true, as now.

One consequence for readers of the data is that the bands present in an event may have a gap, where until now they always formed a run starting at 1. Each entry carries mBandIndex, so a consumer that identifies bands by that field is unaffected. One that counts positions in the array would be misled, and that is worth checking with whoever queries these events, though I expect the index is used.

Not every exception goes away. The mapping of the device type can still throw for an unlisted value, and I leave that alone: it signals a gap in our own code, not a device that failed to answer. Several comments describe the old behaviour, though, namely the header's sentence on failing reads, the summary of ExecuteSafe, the summary of the builder, and the notes above the equalizer and the gain lock. Each has to be reworded, or it would promise an exception or a cut-off that no longer occurs.

A test should use a fake support service that throws for one chosen parameter. The cases I would pin down are a throwing band 3 giving indices 1, 2 and 4, a throwing Eq_Enabled giving no bands, a throwing firmware read giving an event with an empty firmware string, and a throwing gain lock giving an input entry with mGainLock false. One more case with every read succeeding should check all four bands field by field, including the rounding of a gain of 2.5, so that the shared helper is shown to match what each band reports today.

@@ -4,8 +4,9 @@
  * DSP block through the device support service, and the input level. The one for plain audio
  * device models reports identity and level with an empty DSP list. Both resolve vendor and product
  * IDs through GetVIDAndPID and map the model's device type to the tracking enum, which decides
- * whether the input or output data vectors are filled. Each DSP block is read inside ExecuteSafe,
- * so one failing read drops only that block.
+ * whether the input or output data vectors are filled. Every read through the device support
+ * service runs inside ExecuteSafe, so one failing read drops only its DSP block or EQ band, or
+ * leaves the firmware version or gain lock at its fallback value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -136,9 +137,10 @@
   }
 
   /// <summary>
-  /// Runs the action and swallows every exception without logging. A settings read that fails
-  /// inside it only means that block's DSP entry is never added, and the caller cannot tell this
-  /// happened.
+  /// Runs the action and swallows every exception without logging. A read that fails inside it
+  /// only means that its DSP entry is never added, or that the value it would have set keeps its
+  /// fallback. The caller cannot tell this happened. Calls may be nested: a failure in an inner
+  /// action does not stop the outer one.
   /// </summary>
   internal static void ExecuteSafe(Action action)
   {
@@ -153,10 +155,43 @@
   }
 
   /// <summary>
+  /// Builds the tracking entry for one parametric EQ band from values that were already read. It
+  /// holds the rules shared by all bands, so the bands differ only in what is read for them.
+  /// </summary>
+  private static DSP_EQBandSettings CreateEQBandSettings(
+    string inputStreamId,
+    int bandIndex,
+    bool isEqEnabled,
+    bool isBandEnabled,
+    int frequencyHz,
+    float gainDb,
+    float qFactor)
+  {
+    // A band counts as enabled only when both the whole EQ and that band are on: EQ off with the
+    // band on gives false. mEQEnabled and mBandEnabled still carry the two raw flags separately.
+    // The gain is rounded by Convert.ToInt32 to the nearest integer, with halves going to the even
+    // neighbour, so 2.5 dB becomes 2 and 3.5 dB becomes 4. The EQ type is not read from the device
+    // and is always Invalid.
+    return new DSP_EQBandSettings
+    {
+      mBandIndex = bandIndex,
+      mEQEnabled = isEqEnabled,
+      mBandEnabled = isBandEnabled,
+      mInputStreamId = inputStreamId,
+      mEnabled = isEqEnabled && isBandEnabled,
+      mFrequencyHz = frequencyHz,
+      mGainDb = Convert.ToInt32(gainDb),
+      mQFactor = qFactor,
+      mEQType = DSP_EQBandSettings.EQType.Invalid
+    };
+  }
+
+  /// <summary>
   /// Builds the extended device-initialized event for a hardware input. Returns null when the input
-  /// has no hardware device or that device has no audio model. Reads made outside ExecuteSafe, such
-  /// as the firmware version and gain lock, can still throw to the caller, while each DSP block
-  /// below is independent of the others.
+  /// has no hardware device or that device has no audio model. A failing read through the device
+  /// support service never reaches the caller: the firmware version falls back to an empty string,
+  /// the gain lock to false, and a DSP block or EQ band that can't be read is left out. An unlisted
+  /// device type still throws.
   /// </summary>
   internal static TrackingData? CreateWaveLinkDeviceInitializedEvent(this IObvotoHardwareAudioInputModel device, IAnalytics analytics, IDeviceSupportService deviceSupportService)
   {
@@ -177,6 +212,13 @@
     var (vendorId, productId) = DeviceInitializedEventUtils.GetVIDAndPID(hardwareInput);
 
     var audioDeviceType = ToAudioDeviceType(device.DeviceType);
+
+    // Stays empty when the firmware version can't be read, so the rest of the event is still sent.
+    var firmwareString = string.Empty;
+    ExecuteSafe(() =>
+    {
+      firmwareString = deviceSupportService.GetFirmwareVersionOfDevice(device.InputId.Id).ToString();
+    });
 
     // The model name from WaveDeviceDefinitions is used when it is non-null and non-empty;
     // otherwise the audio model's own friendly name is used. This path always reports the device
@@ -188,7 +230,7 @@
       mObjectID = hardwareInput.HardwareId,
       mVendorID = vendorId,
       mProductID = productId,
-      mFirmwareString = deviceSupportService.GetFirmwareVersionOfDevice(device.InputId.Id).ToString(),
+      mFirmwareString = firmwareString,
       mSerialNumber = hardwareInput.SerialKey
     };
 
@@ -266,9 +308,9 @@
       dspSettings.AddExpanderSettings(expanderSettings);
     });
 
-    // The four EQ bands are added one after another inside a single ExecuteSafe. A throw while
-    // reading band 3, for example, keeps bands 1 and 2, which were already added, and drops bands
-    // 3 and 4.
+    // The EQ on/off flag is shared by all four bands, so no band is added when it can't be read.
+    // Each band then has its own ExecuteSafe: a throw while reading band 3, for example, drops
+    // only band 3 and keeps bands 1, 2 and 4.
     ExecuteSafe(() =>
     {
 
@@ -276,93 +318,44 @@
       var isEqEnabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Eq_Enabled);
 
       // parametric eq 1
-      var bandIndex1 = 1;
-      var band1Enabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Band1_IsEnabled);
-      // A band counts as enabled only when both the whole EQ and that band are on: EQ off with the
-      // band on gives false. mEQEnabled and mBandEnabled still carry the two raw flags separately.
-      var isEq1Enabled = isEqEnabled && band1Enabled;
-      var frequency1 = deviceSupportService.GetDeviceSettingsParameterByInputId<int>(device.InputId, DeviceSettingParameters.Equalizer.Band1_FrequencyHz);
-      var gain1 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band1_GainDb);
-      var qFactor1 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band1_QFactor);
-      // The gain is read as float and rounded by Convert.ToInt32 to the nearest integer, with
-      // halves going to the even neighbour, so 2.5 dB becomes 2 and 3.5 dB becomes 4. The EQ type
-      // is not read from the device and is always Invalid.
-      var eqBand1 = new DSP_EQBandSettings
-      {
-        mBandIndex = bandIndex1,
-        mEQEnabled = isEqEnabled,
-        mBandEnabled = band1Enabled,
-        mInputStreamId = inputStreamId,
-        mEnabled = isEq1Enabled,
-        mFrequencyHz = frequency1,
-        mGainDb = Convert.ToInt32(gain1),
-        mQFactor = qFactor1,
-        mEQType = DSP_EQBandSettings.EQType.Invalid
-      };
-      dspSettings.AddEQBandSettings(eqBand1);
+      ExecuteSafe(() =>
+      {
+        var band1Enabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Band1_IsEnabled);
+        var frequency1 = deviceSupportService.GetDeviceSettingsParameterByInputId<int>(device.InputId, DeviceSettingParameters.Equalizer.Band1_FrequencyHz);
+        var gain1 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band1_GainDb);
+        var qFactor1 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band1_QFactor);
+        dspSettings.AddEQBandSettings(CreateEQBandSettings(inputStreamId, 1, isEqEnabled, band1Enabled, frequency1, gain1, qFactor1));
+      });
 
       // parametric eq 2
-      var bandIndex2 = 2;
-      var band2Enabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Band2_IsEnabled);
-      var isEq2Enabled = isEqEnabled && band2Enabled;
-      var frequency2 = deviceSupportService.GetDeviceSettingsParameterByInputId<int>(device.InputId, DeviceSettingParameters.Equalizer.Band2_FrequencyHz);
-      var gain2 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band2_GainDb);
-      var qFactor2 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band2_QFactor);
-      var eqBand2 = new DSP_EQBandSettings
-      {
-        mBandIndex = bandIndex2,
-        mEQEnabled = isEqEnabled,
-        mBandEnabled = band2Enabled,
-        mInputStreamId = inputStreamId,
-        mEnabled = isEq2Enabled,
-        mFrequencyHz = frequency2,
-        mGainDb = Convert.ToInt32(gain2),
-        mQFactor = qFactor2,
-        mEQType = DSP_EQBandSettings.EQType.Invalid
-      };
-      dspSettings.AddEQBandSettings(eqBand2);
+      ExecuteSafe(() =>
+      {
+        var band2Enabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Band2_IsEnabled);
+        var frequency2 = deviceSupportService.GetDeviceSettingsParameterByInputId<int>(device.InputId, DeviceSettingParameters.Equalizer.Band2_FrequencyHz);
+        var gain2 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band2_GainDb);
+        var qFactor2 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band2_QFactor);
+        dspSettings.AddEQBandSettings(CreateEQBandSettings(inputStreamId, 2, isEqEnabled, band2Enabled, frequency2, gain2, qFactor2));
+      });
 
       // parametric eq 3
-      var bandIndex3 = 3;
-      var band3Enabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Band3_IsEnabled);
-      var isEq3Enabled = isEqEnabled && band3Enabled;
-      var frequency3 = deviceSupportService.GetDeviceSettingsParameterByInputId<int>(device.InputId, DeviceSettingParameters.Equalizer.Band3_FrequencyHz);
-      var gain3 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band3_GainDb);
-      var qFactor3 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band3_QFactor);
-      var eqBand3 = new DSP_EQBandSettings
-      {
-        mBandIndex = bandIndex3,
-        mEQEnabled = isEqEnabled,
-        mBandEnabled = band3Enabled,
-        mInputStreamId = inputStreamId,
-        mEnabled = isEq3Enabled,
-        mFrequencyHz = frequency3,
-        mGainDb = Convert.ToInt32(gain3),
-        mQFactor = qFactor3,
-        mEQType = DSP_EQBandSettings.EQType.Invalid
-      };
-      dspSettings.AddEQBandSettings(eqBand3);
+      ExecuteSafe(() =>
+      {
+        var band3Enabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Band3_IsEnabled);
+        var frequency3 = deviceSupportService.GetDeviceSettingsParameterByInputId<int>(device.InputId, DeviceSettingParameters.Equalizer.Band3_FrequencyHz);
+        var gain3 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band3_GainDb);
+        var qFactor3 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band3_QFactor);
+        dspSettings.AddEQBandSettings(CreateEQBandSettings(inputStreamId, 3, isEqEnabled, band3Enabled, frequency3, gain3, qFactor3));
+      });
 
       // parametric eq 4
-      var bandIndex4 = 4;
-      var band4Enabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Band4_IsEnabled);
-      var isEq4Enabled = isEqEnabled && band4Enabled;
-      var frequency4 = deviceSupportService.GetDeviceSettingsParameterByInputId<int>(device.InputId, DeviceSettingParameters.Equalizer.Band4_FrequencyHz);
-      var gain4 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band4_GainDb);
-      var qFactor4 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band4_QFactor);
-      var eqBand4 = new DSP_EQBandSettings
-      {
-        mBandIndex = bandIndex4,
-        mEQEnabled = isEqEnabled,
-        mBandEnabled = band4Enabled,
-        mInputStreamId = inputStreamId,
-        mEnabled = isEq4Enabled,
-        mFrequencyHz = frequency4,
-        mGainDb = Convert.ToInt32(gain4),
-        mQFactor = qFactor4,
-        mEQType = DSP_EQBandSettings.EQType.Invalid
-      };
-      dspSettings.AddEQBandSettings(eqBand4);
+      ExecuteSafe(() =>
+      {
+        var band4Enabled = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Equalizer.Band4_IsEnabled);
+        var frequency4 = deviceSupportService.GetDeviceSettingsParameterByInputId<int>(device.InputId, DeviceSettingParameters.Equalizer.Band4_FrequencyHz);
+        var gain4 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band4_GainDb);
+        var qFactor4 = deviceSupportService.GetDeviceSettingsParameterByInputId<float>(device.InputId, DeviceSettingParameters.Equalizer.Band4_QFactor);
+        dspSettings.AddEQBandSettings(CreateEQBandSettings(inputStreamId, 4, isEqEnabled, band4Enabled, frequency4, gain4, qFactor4));
+      });
     });
 
     ExecuteSafe(() =>
@@ -428,9 +421,13 @@
       // using Convert.ToInt32's nearest-even rule.
       var levelCalculation = AudioMixUtility.MapToMixerRange(device.Volume);
       var levelDB = Convert.ToInt32(levelCalculation);
-      // Gain lock is read outside ExecuteSafe, so a failure here propagates out of the builder
-      // instead of being skipped.
-      var gainLock = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Input.IsGainLockOn);
+      // Gain lock stays false when it can't be read, the same value the overload for plain audio
+      // device models always reports. Mute state and level are still sent in that case.
+      var gainLock = false;
+      ExecuteSafe(() =>
+      {
+        gainLock = deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(device.InputId, DeviceSettingParameters.Input.IsGainLockOn);
+      });
 
       var audioDeviceInputData = new AudioDeviceInputData
       {
